The modal state can only be shown in full. Stepping from one block to the next gives two complete lists of active modes, and whoever wants to know what a block altered has to compare them by eye or write that comparison separately.

Let a modal state report how it differs from an earlier one: only the groups whose displayed mode changed, each with its old and new text, including modes that became active or are no longer active. With no earlier state, every active mode counts as new. Offer it as grouped entries and as one line of text. Existing output stays the same.

What I have today is a class that describes one moment. GetActiveModals returns the active modes as pairs of group and text, and ToModalString joins those texts with spaces. Clone gives an independent copy, because every field is an int or a double. So a caller can keep the state from before a block and hold it next to the state afterwards, but nothing here relates the two. The only thing to do with both is to render each in full and look for the difference.

That matters because the simulation block class holds a GCodeModal, forwards its properties to it and copies it from a source block through Clone. Each block therefore probably carries the complete state as inherited plus its own changes. The full list repeats everything that was inherited, and the one or two modes that a block really altered are buried in it. For checking a program, the altered modes are usually the interesting part.

Take a snapshot with MoveMode 0 and the other fields at their defaults, and a current state with MoveMode 1. Today ToModalString gives "G00 G17 G90" for the first and "G01 G17 G90" for the second, and the reader has to notice the first word. With the new text method, called on the current state with the snapshot as previous, the answer is "G00→G01". The plane and distance groups have equal texts on both sides and drop out.

I compare rendered entries and not raw fields. Comparing fields looks more direct, but a field is not the same thing as a displayed mode: an entry exists only when its field holds a recognized value, and the work-coordinate code comes from an optional table. A field comparison would have to repeat those rules, and the two sets could drift apart. Going through GetActiveModals for both states means that the difference always agrees with the full list shown beside it. The price is that a field change which is not rendered is not reported either, so I state that in the remarks of GetChangedModals. The same table is used for both sides, so a differing offset code can only come from the states themselves.

Splitting the two strings from ToModalString and comparing words is the other tempting route, and I reject it. A string no longer says which group a word belongs to, so an old and a new code could not be paired reliably. The grouped list already has that information. Pairing by group does rely on a group occurring at most once in the list, which is how GetActiveModals is meant to behave, so I write that down in its summary for whoever adds a group later.

A mode can also appear or disappear, and a result holding only new texts would lose the second case. So each entry carries before and after, with null on the side where the group is not active. The first loop goes through the current entries and keeps those whose old text differs, which covers both replaced and newly active modes. The second loop goes through the earlier entries and adds those with no current counterpart. If MoveMode goes from 1 back to unset, the current list has no motion entry to look at, and only that second loop yields the motion group with "G01" and null, shown as "G01→-". Ended groups come after all others; restoring the exact group order would need a second list of groups kept in step with the first, which I don't think is worth it.

The first block of a program has no earlier state. I let a null previous mean that no group was active, so everything active now is reported as new. With MoveMode 1 and defaults elsewhere that gives "-→G01 -→G17 -→G90". This is a sensible reading of a program start, and a caller walking through blocks needs no special branch for the first one.

Nothing changes for existing callers: GetActiveModals, ToModalString and Clone keep their signatures and bodies, and the new methods only read both states. The header comment should mention the comparison, and the comment on Clone should say that a copy can serve as the earlier state, since that is the natural way to obtain one.

Tests should pin down the replaced case, the newly active case and the ended case, each with its before and after values. They should also check that a state compared with its own fresh clone gives an empty list and an empty string, that a null previous reports every active mode, and that an ended group follows a changed one when both occur. One more check that ToModalString still returns "G01 G17 G90" for the documented example guards the existing output.

@@ -2,7 +2,8 @@
  * Holds the current modal G-code state as public mutable fields and renders the active modes as
  * grouped text. GetActiveModals adds an entry for a group only when its field holds a recognized
  * value. It looks up the work-coordinate code in an optional WorkOffsetTable. ToModalString joins
- * the entry texts with spaces. Clone gives an independent snapshot.
+ * the entry texts with spaces. Clone gives an independent snapshot. GetChangedModals compares the
+ * rendered modes with those of an earlier state, and ToChangedModalString gives the same as text.
  */
 namespace ELVOVEX.Libs
 {
@@ -30,12 +31,14 @@
 
         /// <summary>
         /// Every field is an int or a double, so the memberwise copy shares no state with the
-        /// original.
+        /// original. A copy taken before a block is applied can serve as the previous state for
+        /// GetChangedModals.
         /// </summary>
         public GCodeModal Clone() => (GCodeModal)MemberwiseClone();
 
         /// <summary>
         /// 有効モーダル群をグループ付きで返す。
+        /// 各グループは最大1件とする(GetChangedModals の前提)。
         /// </summary>
         public System.Collections.Generic.List<(ModalGroup group, string text)> GetActiveModals(WorkOffsetTable table = null)
         {
@@ -72,9 +75,56 @@
         }
 
         /// <summary>
+        /// previous から表示が変わったグループだけを、変更前後のテキスト付きで返す。
+        /// </summary>
+        /// <remarks>
+        /// The rendered texts are compared, so a field change that GetActiveModals does not show is
+        /// not reported. before is null for a group that was not active, and after is null for a
+        /// group that no longer is. A null previous counts as a state without active groups.
+        /// </remarks>
+        public System.Collections.Generic.List<(ModalGroup group, string before, string after)> GetChangedModals(GCodeModal previous, WorkOffsetTable table = null)
+        {
+            var result = new System.Collections.Generic.List<(ModalGroup, string, string)>();
+            var newModals = GetActiveModals(table);
+            var oldModals = previous?.GetActiveModals(table)
+                ?? new System.Collections.Generic.List<(ModalGroup group, string text)>();
+
+            foreach (var modal in newModals)
+            {
+                string before = FindText(oldModals, modal.group);
+                if (before != modal.text) result.Add((modal.group, before, modal.text));
+            }
+            // Groups that are no longer active have no entry in newModals. They follow at the end.
+            foreach (var modal in oldModals)
+            {
+                if (FindText(newModals, modal.group) == null) result.Add((modal.group, modal.text, null));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the given group, or null when the list has no entry for it.
+        /// </summary>
+        private static string FindText(System.Collections.Generic.List<(ModalGroup group, string text)> modals, ModalGroup group)
+        {
+            foreach (var modal in modals)
+            {
+                if (modal.group == group) return modal.text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// GetActiveModals の純テキスト版。
         /// </summary>
         public string ToModalString(WorkOffsetTable table = null)
             => string.Join(" ", GetActiveModals(table).ConvertAll(m => m.text));
+
+        /// <summary>
+        /// GetChangedModals の純テキスト版。例: "G00→G01 F200→-" ("-" は該当モーダルなし)
+        /// </summary>
+        public string ToChangedModalString(GCodeModal previous, WorkOffsetTable table = null)
+            => string.Join(" ", GetChangedModals(previous, table)
+                .ConvertAll(m => (m.before ?? "-") + "→" + (m.after ?? "-")));
     }
 }
